The tally that runs after a bout repeats itself. The same margin test between winner and loser points is written out in both the win branch and the loss branch. Each of the five stats then goes through its own copy of the same steps: roll a deduction, subtract it from the parsed value and floor the result at 1. Any tweak to the deduction or the floor has to be made five times, and one missed copy would quietly treat a stat differently. The results must stay exactly the same, including the order of the random draws.

UpdateCharacterBasedOnFight first builds lCalc from the outcome. After the level term it scales lCalc by FUDGE and applies the result to the five stats. The closeness of the bout is computed twice, once per branch, with the same expression: winnerPoints minus loserPoints, compared against 4 with a strict less-than. The only difference between the two branches is what each does with the answer.

The stat step is worse. There are five lines that each round lCalc plus Random.Range(0, 5). Then five lines parse the stored string and subtract the matching deduction. Then five two-line blocks clamp the new value to at least 1. That is fifteen statements carrying one rule. The rule is the whole of "each stat loses round(lCalc*0.3 + r), floored at 1", and it is easy to edit unevenly.

I will pull the per-stat rule into one private method placed right after Enter. It takes the stored string and the scaled lCalc, and returns the new value already floored at 1. The five lNew variables then each become a single call, so SetFiveBars, the write-back into the fighter's strings and the request body keep using the same names and values. The floor comment moves with the code, so it stays true where it sits.

For the margin, I will compute a bool lClose once, next to the score variables and before the win/loss split. Both branches then test it. The "a margin under 4 points counts as close" sentence moves onto that declaration. The win-branch comment keeps only what is specific to a win.

I considered looping over the five stats through an array or a Hashtable keyed by name. I decided against it. The fighter exposes them as separate string fields, the screen takes them as five separate arguments, and the request names them separately. A loop would need a mapping in and a mapping out, which is more machinery than the duplication it removes. I also considered a helper that writes the string back itself. But the current order sets the bars, then sets beenTallied, then writes the strings, then calls SaveToCache, and keeping the helper pure leaves that order alone.

The random sequence matters for anyone comparing outcomes. Today all five Random.Range calls run first, in the order stamina, strength, punching, kicking, mental, and only then are the strings parsed. With the helper, each call draws and then parses, but the draws still come in that same order, and int.Parse does not touch the generator. So every stat receives the same r it would have received before. Parsing cannot newly throw here either: Enter has already parsed all five strings before calling this method.

Take a level 9 fighter who wins by 5 points without a decision. lClose is false, and lCalc becomes 3.6 after FUDGE. If stamina is "40" and r comes out as 2, round(5.6) is 6 and stamina goes to 34, before and after the change. If stamina is "3" and r is 4, round(7.6) is 8 and 3 minus 8 is -5. The old clamp and the helper's clamp both return 1. For a loss at 10 to 8, the difference is 2, which is under 4, so lClose is true. The loss branch logs "You did ok!" and adds 3, exactly as the inline test did.

A test should fix the random seed and check that all five new values and the wins/losses strings match the current implementation. It should cover a clear win, a close loss by knockout and a high-level case where lCalc goes negative, since there a stat can rise and must not be clamped. It should also cover a stat of 1 or 2 that must end at exactly 1, and a margin of exactly 4, which must count as clear in both branches.

@@ -85,6 +85,20 @@
 	}
 	
 	/// <summary>
+	/// Takes round(aCalc + r) off one stored stat, where r is a random int from 0 to 4. The result
+	/// is floored at 1, so a large deduction never leaves a zero or negative value.
+	/// </summary>
+	private int ReduceStat(string aCurrent, float aCalc)
+	{
+		int lNew = int.Parse(aCurrent) - Mathf.RoundToInt(aCalc + Random.Range(0, 5));
+		
+		if(lNew < 1)
+			lNew = 1;
+		
+		return lNew;
+	}
+	
+	/// <summary>
 	/// Every fight costs stats. lCalc grows with how badly the fight went and shrinks with level,
 	/// then each stat loses round(lCalc*0.3 + r), where r is a random int from 0 to 4. A win by 5
 	/// points that did not go to a decision, at level 9: 6+5+2+2=15, minus round(9/3)=3 gives 12,
@@ -100,6 +114,9 @@
 
 		float lPlayerScore = 0;
 		float lOppoScore = 0;
+		
+		// A margin under 4 points counts as close, whichever side won.
+		bool lClose = (mXArmMatchInfo.winnerPoints - mXArmMatchInfo.loserPoints) < 4;
 		
 		// Any winner other than the player's fighter takes the loss branch.
 		if(mXArmMatchInfo.winner == Globals.XARM_PLAYERSFIGHTER)
@@ -108,9 +125,9 @@
 			Debug.Log("You Won!");
 			lCalc+=5;
 			lTotalXp+=100;
-			// A margin under 4 points counts as close. On a win, a close result adds 5 and a clear
-			// one adds 2, and a clear one also adds 25 to lTotalXp.
-			if((mXArmMatchInfo.winnerPoints - mXArmMatchInfo.loserPoints) < 4)
+			// On a win, a close result adds 5 and a clear one adds 2, and a clear one also adds 25
+			// to lTotalXp.
+			if(lClose)
 			{
 				lCalc+=5;
 			}
@@ -149,7 +166,7 @@
 			// On a loss, a close margin adds 3 and a wide one adds 8; a knockout adds 15 and any
 			// other decision adds 5. Before the level term, lCalc on a loss therefore ranges from
 			// 24 to 39.
-			if((mXArmMatchInfo.winnerPoints - mXArmMatchInfo.loserPoints) < 4)
+			if(lClose)
 			{
 				Debug.Log("You did ok!");
 				lCalc+=3;
@@ -194,34 +211,12 @@
 		float lLevelCalc = Mathf.RoundToInt(((0f + Globals.XARM_PLAYERSFIGHTER.level) / 3f));
 		lCalc -= lLevelCalc;
 		lCalc*=FUDGE;
-		int lStamina = Mathf.RoundToInt(lCalc +  Random.Range(0, 5));
-		int lStrength = Mathf.RoundToInt(lCalc +  Random.Range(0, 5));
-		int lPunching = Mathf.RoundToInt(lCalc +  Random.Range(0, 5));
-		int lKicking = Mathf.RoundToInt(lCalc +  Random.Range(0, 5));
-		int lMental = Mathf.RoundToInt(lCalc +  Random.Range(0, 5));
-		
-
-		int lNewStamina = int.Parse(Globals.XARM_PLAYERSFIGHTER.stamina) - lStamina;
-		int lNewStrength = int.Parse(Globals.XARM_PLAYERSFIGHTER.strength) - lStrength;
-		int lNewPunching = int.Parse(Globals.XARM_PLAYERSFIGHTER.punching) - lPunching;
-		int lNewKicking = int.Parse(Globals.XARM_PLAYERSFIGHTER.kicking) - lKicking;
-		int lNewMental = int.Parse(Globals.XARM_PLAYERSFIGHTER.mental) - lMental;
-		
-		// Each stat is floored at 1, so a large deduction never leaves a zero or negative value.
-		if(lNewStamina < 1)
-			lNewStamina = 1;
-		
-		if(lNewStrength < 1)
-			lNewStrength = 1;
-		
-		if(lNewPunching < 1)
-			lNewPunching = 1;
-		
-		if(lNewKicking < 1)
-			lNewKicking = 1;
-		
-		if(lNewMental < 1)
-			lNewMental = 1;
+		// Stats are reduced in this order, so the random draws fall to them as before.
+		int lNewStamina = ReduceStat(Globals.XARM_PLAYERSFIGHTER.stamina, lCalc);
+		int lNewStrength = ReduceStat(Globals.XARM_PLAYERSFIGHTER.strength, lCalc);
+		int lNewPunching = ReduceStat(Globals.XARM_PLAYERSFIGHTER.punching, lCalc);
+		int lNewKicking = ReduceStat(Globals.XARM_PLAYERSFIGHTER.kicking, lCalc);
+		int lNewMental = ReduceStat(Globals.XARM_PLAYERSFIGHTER.mental, lCalc);
 		
 		mScreen.SetFiveBars(lNewStamina, lNewStrength, lNewPunching, lNewKicking, lNewMental);
 
